The throughput part of the through mode report repeats itself. The code that reads average, minimum and maximum, scales them to Mbps and writes them into the table exists once for port 1 and again, nearly word for word, for port 2. Both copies test the same port 1 rate unit. Any change to the unit handling or cell formatting therefore has to be made twice, and the two columns can easily drift apart. Please remove the duplication. The finished report must stay as it is: same numbers, text formatting and cell states, including when the unit is neither Percent nor Mbps.

The throughput builder fills two columns of `reportTableTime`, column 1 from `m_macPort1PageModel` and column 2 from `m_macPort2PageModel`. For each port it runs an if/else-if chain that puts three numbers into `avg`, `min` and `max` and a state into `displayState`, and then writes rows 2, 3 and 4 from those variables. The port 2 half has the same shape as the port 1 half, with only the page model and the column index exchanged.

The cost shows when I count the repeated parts. `Convert.ToDouble(...GetValue(...))` appears twelve times, the divisor 1000000 appears six times, and the cell and state assignments appear six times each. Changing how a value is formatted means touching six cells, and missing one of them gives a table whose columns disagree without any compiler warning.

Both chains also test the same expression, `m_macPort1PageModel.InterfaceLoader.BandWidthRateUnit`. That is deliberate, because the comment in the port 2 branch says that the branch is chosen from port 1's unit so that both columns use the same unit. A single chain that handles both columns expresses this rule directly, whereas two chains that happen to test the same property only imply it.

The second awkward point is the state shared between the halves. `avg`, `min`, `max` and `displayState` are declared once and reused for port 2. If the unit is neither Percent nor Mbps, neither chain assigns anything, so port 2 writes whatever port 1 left behind. That is 0 in all three rows, with the state of port 1's percent history. The existing comments mention this case for the port 1 cells only, and a reader has to trace the variables to learn what column 2 gets.

My plan is to keep one if/else-if chain, fill both columns inside each branch, and move the cell writing into a private static method, `FillThroughputColumn`. It takes the table, the column index, a function that returns the number for a given `UtilizationDisplayedResults` value, and the display state. Each call then states only what really differs: the column, the history to read and whether the value is scaled.

I pass a function instead of a history object because I would have to name the history's type in the signature, and these lines never name it. The percent and Bps histories may also have different types. A lambda keeps each `GetValue` call exactly as it is written today, including whichever `Convert.ToDouble` overload it binds to. A smaller step would be to extract only the cell writing and pass three doubles, but that would leave all twelve reads and both chains in place, which is most of the duplication. The lambda parameter does rely on `UtilizationDisplayedResults` being usable as a type, which is very probably an enum given how its members are passed.

The case with neither unit needs care, since it currently works only through the initial zeros. I give it an explicit else branch that fills both columns with 0 and the state of port 1's percent history. Using port 1's state for column 2 looks odd, but it is what the report shows now, and this task is not the place to change it. With that branch in place, the zero-initialised locals at the top of the method have no purpose and can go.

For the Mbps case, suppose port 1's Bps history has an average of 125000000. The present lines convert it to a double, divide it by 1000000 and write "125" into row 2, column 1, with the Bps history's state. Under the new lines the lambda does the same conversion and division, the method passes the result to `Convert.ToString`, and the cell again holds "125" with the same state. A port 2 average of 50000000 gives "50" in column 2 both ways.

For the Percent case, an average of 12.5 on port 1 reaches its cell undivided, so it prints as "12.5" in a culture with a decimal point, both now and afterwards. If the unit is some third value, all six cells read "0" before and after. The formatting call remains `Convert.ToString` on a double, so the dependence on the current culture and the lack of a fixed precision do not change. The comment that explains this moves to the place where the call now lives.

There are small differences in evaluation order. Today the three values of a history are read before its `DisplayState`, whereas the new calls evaluate `DisplayState` as an argument before the method invokes the function. The state of port 1's percent history is also no longer read in the Mbps case, where it was overwritten anyway. Neither matters as long as these are plain reads of data already held by the page models, which is probably so but worth checking. The functions run immediately inside the method, so no read is postponed beyond the building of the table.

Nothing changes for callers. The report creates this section with `new ThroughModeResultReportSection(PageModelProvider, Services)`, and the constructor signature is not involved. The new method is private, and `Func` comes from the `System` namespace, which supplies the `Convert` class used here already. The comments on the unit choice and on the fallback have to be reworded, because they describe `displayState` as a running variable and mention only the port 1 cells.

A test should build the section with stubbed page models that return different numbers for each port, so that a swapped column or a wrong model is noticed. It should cover Percent, Mbps and one other unit, and check both the text and the state of rows 2 to 4 in columns 1 and 2. The Mbps case should use values such as 125000000 and 50000000 to pin the scaling. The third case should pin "0" in both columns with the state of port 1's percent history, since that is the behaviour most easily lost in this restructuring.

@@ -127,11 +127,6 @@
         /// </summary>
         private void AddReportSectionThroughput()
         {
-            // The values start at zero, so if the unit is neither Percent nor Mbps, the port 1
-            // cells show 0.
-            double avg = 0;
-            double min = 0;
-            double max = 0;
             // The header unit text comes from the rate unit setting, while the branches below pick
             // the data source from the port 1 interface loader's unit.
             String rateUnit = m_macPort1PageModel.StringLoader.GetBandwidthUnitItem((BandwidthRateUnit)m_rateUnitCurrent.Value);
@@ -150,70 +145,31 @@
             reportTableTime[4][0] = new ReportTableRowItem(m_macPort1PageModel.StringLoader.Maximum + COLON_SEPERATOR);
             reportTableTime[4].State = EObjectState.ObjectStateReadOnly;
 
-            //port 1
-            DisplayState displayState = m_macPort1PageModel.UtilizationDataHistoryInPercent.DisplayState;
-            // displayState starts as the percent history's state, so the port 1 cells have a state
-            // even when neither branch runs; in the percent case, values are shown unscaled.
+            // The branch is chosen from port 1's unit for both ports, so both columns use the same
+            // unit; in the percent case, values are shown unscaled.
             if (m_macPort1PageModel.InterfaceLoader.BandWidthRateUnit == BandwidthRateUnit.Percent)
             {
-                avg = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Average));
-                min = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Minimum));
-                max = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Maximum));
-                displayState = m_macPort1PageModel.UtilizationDataHistoryInPercent.DisplayState;
+                FillThroughputColumn(reportTableTime, 1, result => Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInPercent.GetValue(result)),
+                    m_macPort1PageModel.UtilizationDataHistoryInPercent.DisplayState);
+                FillThroughputColumn(reportTableTime, 2, result => Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInPercent.GetValue(result)),
+                    m_macPort2PageModel.UtilizationDataHistoryInPercent.DisplayState);
             }
             else if (m_macPort1PageModel.InterfaceLoader.BandWidthRateUnit == BandwidthRateUnit.Mbps)
             {
-                avg = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Average));
-                min = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Minimum));
-                max = Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Maximum));
                 // The Bps history is divided by 1,000,000 to match the Mbps unit, so 125,000,000
                 // becomes 125.
-                avg /= 1000000;
-                min /= 1000000;
-                max /= 1000000; 
-                displayState = m_macPort1PageModel.UtilizationDataHistoryInBps.DisplayState;
+                FillThroughputColumn(reportTableTime, 1, result => Convert.ToDouble(m_macPort1PageModel.UtilizationDataHistoryInBps.GetValue(result)) / 1000000,
+                    m_macPort1PageModel.UtilizationDataHistoryInBps.DisplayState);
+                FillThroughputColumn(reportTableTime, 2, result => Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInBps.GetValue(result)) / 1000000,
+                    m_macPort2PageModel.UtilizationDataHistoryInBps.DisplayState);
             }
-            // Convert.ToString formats with the current culture and no fixed precision, so a value
-            // such as 12.3456 prints in full and may use a comma as the decimal mark.
-            reportTableTime[2][1] = new ReportTableRowItem(Convert.ToString(avg));
-            reportTableTime[2][1].State = (EObjectState)(displayState);
-
-            reportTableTime[3][1] = new ReportTableRowItem(Convert.ToString(min));
-            reportTableTime[3][1].State = (EObjectState)(displayState);
-
-            reportTableTime[4][1] = new ReportTableRowItem(Convert.ToString(max));
-            reportTableTime[4][1].State = (EObjectState)(displayState);
-
-
-            //port 2
-            if (m_macPort1PageModel.InterfaceLoader.BandWidthRateUnit == BandwidthRateUnit.Percent)
+            else
             {
-                // Port 2 reads its own MAC model's histories, but the branch is chosen from port
-                // 1's unit, so both columns use the same unit.
-                avg = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Average));
-                min = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Minimum));
-                max = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInPercent.GetValue(UtilizationDisplayedResults.Maximum));
-                displayState = m_macPort2PageModel.UtilizationDataHistoryInPercent.DisplayState;
-
+                // For any other unit, both columns show 0 with the state of port 1's percent history.
+                DisplayState displayState = m_macPort1PageModel.UtilizationDataHistoryInPercent.DisplayState;
+                FillThroughputColumn(reportTableTime, 1, result => 0, displayState);
+                FillThroughputColumn(reportTableTime, 2, result => 0, displayState);
             }
-            else if (m_macPort1PageModel.InterfaceLoader.BandWidthRateUnit == BandwidthRateUnit.Mbps)
-            {
-                avg = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Average));
-                min = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Minimum));
-                max = Convert.ToDouble(m_macPort2PageModel.UtilizationDataHistoryInBps.GetValue(UtilizationDisplayedResults.Maximum));
-                avg /= 1000000;
-                min /= 1000000;
-                max /= 1000000;
-                displayState = m_macPort2PageModel.UtilizationDataHistoryInBps.DisplayState;
-            }
-            reportTableTime[2][2] = new ReportTableRowItem(Convert.ToString(avg));
-            reportTableTime[2][2].State = (EObjectState)(displayState);
-
-            reportTableTime[3][2] = new ReportTableRowItem(Convert.ToString(min));
-            reportTableTime[3][2].State = (EObjectState)(displayState);
-
-            reportTableTime[4][2] = new ReportTableRowItem(Convert.ToString(max));
-            reportTableTime[4][2].State = (EObjectState)(displayState);
 
 
             // As in the other builders, the table goes into its own section, and that section is
@@ -222,5 +178,21 @@
             //save to root
             AddComponent(reportSectionThroughPut);
         }
+
+        /// <summary>
+        /// Fills the average, minimum and maximum cells of one port's column in the throughput
+        /// table; all three cells take the given display state.
+        /// </summary>
+        private static void FillThroughputColumn(ReportTable table, int column, Func<UtilizationDisplayedResults, double> readValue, DisplayState displayState)
+        {
+            // Convert.ToString formats with the current culture and no fixed precision, so a value
+            // such as 12.3456 prints in full and may use a comma as the decimal mark.
+            table[2][column] = new ReportTableRowItem(Convert.ToString(readValue(UtilizationDisplayedResults.Average)));
+            table[2][column].State = (EObjectState)(displayState);
+            table[3][column] = new ReportTableRowItem(Convert.ToString(readValue(UtilizationDisplayedResults.Minimum)));
+            table[3][column].State = (EObjectState)(displayState);
+            table[4][column] = new ReportTableRowItem(Convert.ToString(readValue(UtilizationDisplayedResults.Maximum)));
+            table[4][column].State = (EObjectState)(displayState);
+        }
     }
 }
